The sword's swing starts from the player's facing at the moment of the attack, but every frame afterwards its position and draw order follow whatever way the player faces now. If the player turns during the 0.25-second swing, the blade jumps to the other side and is sorted for the new facing while it keeps rotating through the old arc. It can end up drawn in front of or behind the player on the wrong side. We want an inspector option that holds the swing's facing until the swing ends. With it off, the sword must behave exactly as it does today.

`Attak` reads `FieldPlayer.Instance.Actor.GetDirection()` once. It uses that facing to choose the starting local rotation: 45 for Up, -135 for Down, 135 for Left and 315 for Right. It then starts a DOTween sequence that adds -135 degrees over 0.15s, holds for 0.1s and finally disables the attack area and clears `seq`. `LateUpdate` asks the player for a direction again on every frame. It uses the answer to pick the sword's local position and to decide whether the sprite sorts just behind the player (-1), just in front (+1) or well in front (+100). The rotation therefore belongs to the facing at swing start, while position and sorting belong to the facing of the current frame.

As long as the player does not turn mid-swing, the two readings agree. When the player does turn, they come apart. Say the player faces Right and attacks, so the rotation starts at 315 and heads for 180. Halfway through, at roughly 250, the player turns Left. `LateUpdate` now takes the Left branch and moves the sword to (-0.2, 0.4). It tests `eulerAngles.z <= 45`, which is false for 250, so it sorts the sword at +100 in front. The blade shows on the left side, drawn in front, while still rotating through the right-hand arc. Under the Right branch it would have stayed at (0.2, 0.2) and sorted behind, because 225 <= 250. The sorting thresholds in each branch only make sense for the arc that the branch's own starting angle produces, so mixing branches breaks them.

The fix is to remember the facing the swing began with and to let `LateUpdate` use it while the swing runs. The request is for an option, not a silent change. Some scenes may depend on the sword snapping to the player's current side, so the new flag is a public bool that is off by default. A `Sword` added with `AddComponent`, as the field tests do, keeps exactly today's behaviour unless the flag is set.

I want a single place that answers "which facing is the sword drawn for". I add a private field that `Attak` fills with the direction it reads, and the `switch` that picks the starting rotation uses that field. A read-only property returns the stored facing when the flag is on and `IsAttack` is true. Otherwise it returns the player's live direction. `LateUpdate` switches on that property instead of calling the player directly. I make the property public, because other code such as hit handling may probably want to know which way a swing is aimed. It is named `FacingDirection`, not `Direction`, so it does not read like the nested `IxledexActor.Direction` type used throughout the class.

I considered locking inside `LateUpdate` alone, by sampling the direction the first frame `IsAttack` turns true. That is fragile. `Attak` might be called after `LateUpdate` in the same frame, and the captured value could then differ from the one used for the starting rotation. Capturing in `Attak`, right where the rotation is chosen, guarantees both use the identical value.

The lock ends exactly when `IsAttack` goes false, which is in the sequence's final callback where `seq` becomes null. So the hold phase after the rotation is also locked, which matches the swing's visible lifetime. On the first `LateUpdate` after that callback, the property returns the player's live facing again. If the player turned during the swing, the sword moves to the new side at that point. Its rotation stays at the end angle of the old arc, 180 or 0, just as it does today when the player turns while idle. I am not changing that idle behaviour here.

Re-entry is unaffected. `Attak` still does nothing while `seq` is non-null, so the stored facing cannot be overwritten mid-swing. The field is only written inside the `seq == null` branch. When the flag is off, the property is simply the old call, so every frame computes the same position and sorting order as before. For Up and Down the branches only set a fixed position and sorting offset. Locking them just keeps the blade on the side it started on, which is the point.

If the flag is flipped at runtime in the middle of a swing, turning it on takes effect immediately. The stored facing is always written at swing start whether or not the flag is on, so it is already valid. Turning it off returns to live facing at once. Neither case needs extra handling.

Besides the new field, the flag and the property, the class summary needs a sentence about the option. A short comment in `Attak` should say why the facing is stored there. The comments in the Left and Right branches remain accurate, because they describe the arcs for each facing and those are unchanged.

A test should set the flag, face Right, call `Attak` and then turn the player Left before the sequence completes. After `LateUpdate`, the sword's local position should still be (0.2, 0.2), and `FacingDirection` should report Right. Once the sequence finishes after 0.25s, `IsAttack` is false and the position should follow Left at (-0.2, 0.4). A second case with the flag left at its default should show the sword moving to (-0.2, 0.4) mid-swing, pinning that the existing behaviour is preserved.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Sword swing: sets a start angle by facing, rotates 135 degrees, and enables its attack area
-    /// only during the swing.
+    /// only during the swing. With LockDirectionDuringSwing set, position and draw order keep the
+    /// facing the swing started with until it ends, instead of following the player every frame.
     /// </summary>
     public class Sword : MonoBehaviour
     {
         public float Angle;
+
+        /// <summary>
+        /// When true, a swing keeps the facing it started with until it ends, even if the player
+        /// turns mid-swing. When false, position and draw order follow the player's current
+        /// facing every frame.
+        /// </summary>
+        public bool LockDirectionDuringSwing;
 
         public Rigidbody2D rb;
         SpriteRenderer sp;
@@ -18,10 +26,29 @@
 
         AttackArea attack;
 
+        // Facing read when the current (or last) swing started.
+        IxledexActor.Direction swingDirection;
+
         public bool IsAttack
         {
             // True from Attak until the sequence's final callback clears seq.
             get { return seq != null; }
+        }
+
+        /// <summary>
+        /// Facing the sword is drawn for: the facing captured at swing start while a locked swing
+        /// runs, otherwise the player's current facing.
+        /// </summary>
+        public IxledexActor.Direction FacingDirection
+        {
+            get
+            {
+                if (LockDirectionDuringSwing && IsAttack)
+                {
+                    return swingDirection;
+                }
+                return FieldPlayer.Instance.Actor.GetDirection();
+            }
         }
 
         void Start()
@@ -39,7 +66,9 @@
             if(seq == null)
             {
                 attack.SetActive(true);
-                switch (FieldPlayer.Instance.Actor.GetDirection())
+                // Stored so a locked swing is drawn for the same facing its start angle came from.
+                swingDirection = FieldPlayer.Instance.Actor.GetDirection();
+                switch (swingDirection)
                 {
                     case IxledexActor.Direction.Up: transform.localRotation = Quaternion.Euler(0, 0, 45); break;
                     case IxledexActor.Direction.Down: transform.localRotation = Quaternion.Euler(0, 0, -135); break;
@@ -62,7 +91,7 @@
 
         void LateUpdate()
         {
-            switch (FieldPlayer.Instance.Actor.GetDirection())
+            switch (FacingDirection)
             {
                 case IxledexActor.Direction.Left:
                     transform.localPosition = new Vector3(-0.2f, 0.4f);
